The rig echo is meant to copy the unit's pose exactly as it stands when it is spawned. Today the copy is created live and active under the unit's own parent, so every cloned behaviour wakes up first. Its Awake and OnEnable run, and it then gets OnDisable and OnDestroy, before it is stripped. Any of those hooks can reset sprites or pose, bind to the unit, or register with and unregister from other systems on the echo's behalf. No behaviour on the copy should ever run. The echo should keep only the frozen renderers, so it is a pure snapshot with no side effects.

Right now `Spawn` calls `Object.Instantiate(root.gameObject, root.parent)`, renames the copy and forces it active. Only after that does it destroy the copy's Animators and MonoBehaviours with `DestroyImmediate`. When the source root is active and its parent is active, Unity instantiates the copy active in the hierarchy. Every cloned MonoBehaviour therefore gets Awake and OnEnable inside that Instantiate call, before the stripping loops ever reach it. Stripping a component that has already been enabled then fires its OnDisable and OnDestroy as well.

So the "frozen" echo is not passive while it is being built. The visible rig probably carries the rig controller or helper components on its own hierarchy. Their wake-up code can re-bind sprites, reset anchors or colours, or subscribe to simulation events. Any of that can change the pose I am about to snapshot, or leave side effects in systems that track rigs. The existing comment on the Animator loop already shows the intent: nothing may touch the captured pose. The behaviour lifecycle breaks that intent one step earlier.

Unity offers no way to instantiate an active prefab-less object as inactive. I also do not want to flip `activeSelf` on the live source, because that would fire OnDisable and OnEnable on the real unit. The approach I take is a throwaway holder. It is a new GameObject that is switched inactive and then parented under `root.parent` with `SetParent(..., false)`. A fresh object has zero local position, identity rotation and unit scale, so the holder's world transform equals the parent's. A copy instantiated under the holder keeps the source's local transforms and lands on the same world pose as before. Because the holder is inactive, nothing in the copy is active in the hierarchy, so no Awake or OnEnable runs. Unity only sends OnDestroy to behaviours that were awakened, so stripping them is silent too.

After stripping, the copy is detached with `SetParent(null, true)`, exactly as now, so world position, rotation and scale are kept. The holder is then destroyed immediately, so it never lingers in the scene. Only then do I call `clone.SetActive(true)`. At that point the copy holds nothing but transforms and renderers, so activation has no behavioural effect. It still preserves today's outcome that a ghost is shown even if the source root was captured with `activeSelf` false. Moving the activation after the detach also means the copy is never active under the unit's parent at all.

The rest of `Spawn` stays in the same order. Renderers are gathered with inactive children included, the ghost component is added after stripping, `Init` captures base colours, anchor overrides are resolved on the frozen pose, and `Apply` sets the from-alpha. `UnitRigGhost` gets its Awake when added to the now-active copy, which is the same as before. I also correct the summary comment and the stripping comment so they say the behaviours never wake. `SpawnFromRenderer` builds a bare GameObject and never clones behaviours, so it needs nothing.

Take a rig whose root carries a component that reassigns its sprite in OnEnable. Today the copy's sprite is reassigned during Instantiate, and the echo shows whatever that hook chose. With the holder, the hook never runs, and the echo shows the sprite the live rig had at the moment of spawning. Now take a component that adds itself to a static registry in OnEnable and removes itself in OnDisable. Today the registry briefly holds the clone and then loses it, notifying any listeners twice. With the holder, the registry is never touched.

Edge cases are few. When `root.parent` is null the holder sits at the scene root with an identity transform, and the copy keeps the source's world pose, as before. Edit-mode callers use the same path, since `DestroyImmediate` is already used for stripping. The holder is always destroyed before returning.

A test should pin down two things. A behaviour on the source rig that counts its Awake, OnEnable and OnDestroy calls through a static counter should read zero after `Spawn`. And the returned ghost's world position should equal `worldPoint`, its rotation and scale should match the source root's, and its `PartCount` should match the source's renderer count.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Clones the live rig's visible root, detaches the copy and places it at
-        /// <paramref name="worldPoint"/>, drops its Animators and behaviours (the echo holds
-        /// the captured pose frozen), and returns the driving instance. Null when the rig has
+        /// <paramref name="worldPoint"/>, drops its Animators and behaviours before any of them
+        /// wakes (the echo holds the captured pose frozen and runs none of the rig's lifecycle
+        /// code), and returns the driving instance. Null when the rig has
         /// no visible body yet.
         /// </summary>
         public static UnitRigGhost Spawn(
@@ -37,11 +38,14 @@
             {
                 return null;
             }
-            // The clone is made under the source's parent so it keeps its local transforms while
-            // the components are stripped.
-            var clone = Object.Instantiate(root.gameObject, root.parent);
+            // The clone is made under an inactive holder that sits exactly on the source's parent,
+            // so it keeps its local transforms while the components are stripped, and none of its
+            // behaviours gets Awake or OnEnable (which could re-bind or reset the captured pose).
+            var holder = new GameObject("UnitRigGhostHolder");
+            holder.SetActive(false);
+            holder.transform.SetParent(root.parent, false);
+            var clone = Object.Instantiate(root.gameObject, holder.transform);
             clone.name = "UnitRigGhost";
-            clone.SetActive(true);
             foreach (var animator in clone.GetComponentsInChildren<Animator>(true))
             {
                 // DestroyImmediate rather than Destroy: the stripping must finish before the
@@ -50,7 +54,8 @@
                 Object.DestroyImmediate(animator);
             }
             // This also strips any behaviour of the clone's own type, which is why the ghost
-            // component is added only afterwards.
+            // component is added only afterwards. None of these was ever awakened, so none of
+            // them receives OnDisable or OnDestroy either.
             foreach (var behaviour in clone.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (behaviour != null)
@@ -61,6 +66,9 @@
             // Detached with world position kept so later moves of the live rig do not carry the
             // echo along.
             clone.transform.SetParent(null, true);
+            Object.DestroyImmediate(holder);
+            // Activated only now: nothing but transforms and renderers is left to wake.
+            clone.SetActive(true);
             clone.transform.position = worldPoint;
             var renderers = clone.GetComponentsInChildren<SpriteRenderer>(true);
             var ghost = clone.AddComponent<UnitRigGhost>();
